The three public redraw calls of the top currency bar each repeat the same check for an open bar and fetch the profile on their own. Gold and gems are written out as a pair twice, once for the plain redraw and once for the counting one. Two of the calls also fetch the profile twice for a single redraw. Anyone who changes how the bar redraws has to keep these copies in step. Please simplify this so each rule stands once and one redraw works from one fetched profile. The public calls and what the player sees must stay as they are.

The bar has three public entry points: UpdateBar, UpdateBarAndProfile and UpdateBarAndProfileWithAnim. Each opens with the same test of _instance against null and returns early when there is no bar. After that they differ in only two respects: whether the level and experience part is redrawn as well, and whether gold and gems jump to the new amount or count towards it. So there are really two yes-or-no choices, but the code spells them out as three separate bodies.

The copies go further than the guard. UpdateBar assigns goldText and gemsText from the profile, and UpdateBarAndProfileWithAnim walks the same pair again through countTo. A third currency on the bar would have to be added in both places, and forgetting one would give a bar that is right after one kind of redraw and stale after the other. UpdateBarAndProfile checks _instance and then calls UpdateBar, which checks it again.

The profile is also fetched more often than needed. updateProfile calls UserProfile.GetUserProfile itself, so UpdateBarAndProfile fetches once inside UpdateBar and once more in updateProfile, and the animated call does the same with its own fetch. GetUserProfile probably hands back the same object each time, so I don't expect wrong output today, but nothing in these lines says that both halves of one redraw come from the same profile. Passing the fetched profile into updateProfile makes that plain.

I want one private static method, redraw, that owns the guard, the single fetch and the gold and gems pair, and that takes the two choices as withProfile and withAnim. The public methods then become one line each. Bare booleans at a call site are hard to read, so I name the arguments there: redraw(withProfile: true, withAnim: false) says what it does without a trip to the signature. The combination of animation without the profile part is possible but nobody asks for it, and it needs no special handling.

I considered handing redraw a delegate that says what to draw. That would share the guard and the fetch, but the gold and gems pair would still be written twice, and it would bring lambdas into a very small class. Running the plain redraw as a count of zero length is tempting too, but then the text would be set by the tween library at a moment of its choosing, while UpdateBar today sets it before it returns. A caller could notice that, so the plain path has to stay a direct assignment.

That decides the shape of the label helper. countTo becomes showAmount with a withAnim argument: without animation it writes amount.ToString() and returns, otherwise it goes on to the same parse and the same DOTween.To call over COUNT_TIME. The profile's Gold and Gems already go into countTo's int parameter, so passing them through an int for the plain path should print the same digits as calling ToString on them directly.

Take a bar whose gold label reads 100 while the profile holds 250 gold and 7 gems. Today UpdateBar sets the labels to 250 and 7 at once and leaves the level alone. With the new lines it calls redraw with both choices false, showAmount writes 250 and 7 directly, and updateProfile is not called. For UpdateBarAndProfileWithAnim, countTo today parses 100 and tweens to 250, then updateProfile runs after a second fetch. Afterwards showAmount parses the same 100 and tweens to the same 250, and updateProfile gets the profile that supplied the 250. With _instance null, all three return before touching the profile, both now and then.

One existing trait I leave alone on purpose. The tween returned by DOTween.To is not kept, so a plain redraw that arrives during a count can be overwritten by the tween's next step. Stopping the count would change what the player sees, which is a different task from this one. Signatures matter as well: the card shop, chest, store, guild creation, popup and level-up code call these three methods without arguments, so names and parameter lists stay put. The one difference underneath is that a redraw including the profile part fetches the profile once instead of twice; I assume GetUserProfile has no side effect that counts on the second call, and that deserves a quick check.

A test should pin down the split between the three calls. With a bar present and a changed profile, UpdateBar should change gold and gems and leave levelText as it was; UpdateBarAndProfile should change all of them immediately; the animated call should set levelText at once and leave the gold label at the new amount when the count ends. Each of the three should also return quietly when no bar exists. A label whose text is not a number is worth including for the animated call, since int.TryParse then leaves shown at 0 and the count starts from there, as it does today.

@@ -33,36 +33,44 @@
     }
 
     public static void UpdateBar() {
-        if (_instance == null) {
-            return;
-        }
-        UserProfile userProfile = UserProfile.GetUserProfile();
-        _instance.goldText.text = userProfile.Gold.ToString();
-        _instance.gemsText.text = userProfile.Gems.ToString();
+        redraw(withProfile: false, withAnim: false);
     }
 
     public static void UpdateBarAndProfile() {
-        if (_instance == null) {
-            return;
-        }
-        UpdateBar();
-        _instance.updateProfile();
+        redraw(withProfile: true, withAnim: false);
     }
 
     /// <summary>
     /// Gold and gems count from the amounts shown to the new ones.
     /// </summary>
     public static void UpdateBarAndProfileWithAnim() {
+        redraw(withProfile: true, withAnim: true);
+    }
+
+    /// <summary>
+    /// Every redraw shows the gold and gems; the level and experience follow only with the
+    /// profile. All of it comes from the one profile fetched here.
+    /// </summary>
+    static void redraw(bool withProfile, bool withAnim) {
         if (_instance == null) {
             return;
         }
         UserProfile userProfile = UserProfile.GetUserProfile();
-        _instance.countTo(_instance.goldText, userProfile.Gold);
-        _instance.countTo(_instance.gemsText, userProfile.Gems);
-        _instance.updateProfile();
+        _instance.showAmount(_instance.goldText, userProfile.Gold, withAnim);
+        _instance.showAmount(_instance.gemsText, userProfile.Gems, withAnim);
+        if (withProfile) {
+            _instance.updateProfile(userProfile);
+        }
     }
 
-    void countTo(Text label, int amount) {
+    /// <summary>
+    /// Sets the amount at once, or counts to it from the one the label shows.
+    /// </summary>
+    void showAmount(Text label, int amount, bool withAnim) {
+        if (!withAnim) {
+            label.text = amount.ToString();
+            return;
+        }
         int shown;
         int.TryParse(label.text, out shown);
         DOTween.To(() => shown, value => label.text = Mathf.RoundToInt(value).ToString(), amount, COUNT_TIME);
@@ -72,8 +80,7 @@
     /// The bar fills from the experience the current level needed to what the next one needs. At
     /// the top level there is no next level: the bar is full.
     /// </summary>
-    void updateProfile() {
-        UserProfile userProfile = UserProfile.GetUserProfile();
+    void updateProfile(UserProfile userProfile) {
         levelText.text = userProfile.UserLevel.ToString();
         UserExperience currentLevel = UserExperienceUtil.GetCurrentUserExperienceLevel(userProfile);
         UserExperience nextLevel = UserExperienceUtil.GetNextUserExperience(userProfile);
